Looking up a typed accessor by name gives null when the member is a private field or property declared on a base class, so callers holding a derived instance cannot reach it. Offer an opt-in lookup that covers base classes, leaving existing lookups unchanged.

TryCreate asks the given type for members with the name and returns an accessor only when there is exactly one match. Its default flags include NonPublic, which suggests that private members are covered, but reflection does not return private members inherited from a base type. The object version makes this easy to hit, because it passes o.GetType(): the runtime type may be a subclass of the one that declares the field.

Take a class Base with a private int field count, and an empty class Derived : Base. Today TryCreate(typeof(Derived), "count") gets an empty array from GetMember and returns null, and passing a Derived instance ends the same way. TryCreateInHierarchy finds nothing declared on Derived, moves to Base, finds one match and returns an accessor for it.

I prefer a separate method to a change in TryCreate, since callers may probably treat null as "this type has no such member", and an extra parameter would alter a signature that is meant to hide the base one. Simply calling TryCreate on each type up the chain is tempting but wrong: null also means several matches, so an ambiguous name on the derived type would fall through to some base member. Instead I query each level with DeclaredOnly and let the first level that declares the name decide. One match there gives the accessor, several give null, and the walk ends at the type without a BaseType.

Tests should pin down the private base field through both the Type and the object version, a name found nowhere giving null, and a field redeclared in the derived class resolving to the derived one. An overloaded method name on the derived class should give null even when the base declares a single member of that name. TryCreate on the private base field should still return null.

@@ -55,9 +55,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Like TryCreate, but also finds private members declared on base types.
+        /// The most derived type that declares the name decides; several matches there give null.
+        /// </summary>
+        public static MemberAccessor<TMember>? TryCreateInHierarchy(Type t, string memberName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty)
+        {
+            for (Type? current = t; current != null; current = current.BaseType)
+            {
+                var members = current.GetMember(memberName, bindingFlags | BindingFlags.DeclaredOnly);
+                if (members.Length > 0)
+                    return members.Length == 1 ? new MemberAccessor<TMember>(members[0]) : null;
+            }
+            return null;
+        }
+
         public static new MemberAccessor<TMember>? TryCreate(object o, string memberName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty)
         {
             return TryCreate(o.GetType(), memberName, bindingFlags);
         }
+
+        public static MemberAccessor<TMember>? TryCreateInHierarchy(object o, string memberName, BindingFlags bindingFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField | BindingFlags.GetProperty | BindingFlags.SetProperty)
+        {
+            return TryCreateInHierarchy(o.GetType(), memberName, bindingFlags);
+        }
     }
 }
